The fish tabs of the location popup list fish in plain config order, so the ones a player still has to catch are scattered among those already in the fish book. On a long list they are easy to miss. Let a popup layout opt in to showing uncaught fish ahead of caught ones, on both fish tabs. Layouts that do not opt in must keep today's order.

The loop that fills a fish tab walks fishForTab from front to back and adds one entry per config. Nothing in it orders the fish by whether the player owns a profile for them, so the order on screen is simply the order of the configured list. The list is then scrolled to the top, which means the first thing a player sees is whatever happens to be configured first, caught or not. For someone opening the popup to find out what is still missing, that is the less useful end of the list.

I want this as a per-layout choice, because config order may be deliberate, for instance by rarity, and some layouts will probably want to keep it. The class already exposes its layout wiring as serialized protected fields, so a serialized bool next to the tournament widget fits. It defaults to false, and a prefab saved without the value takes that default, so existing popups do not change. Putting the choice in the public creation call would instead push a presentation detail onto callers such as PopupFishList, which only hands over a location today.

For the ordering itself I prefer splitting into two lists over calling Sort with a comparison on caught status. List.Sort is not stable, so fish with the same status could swap places, and it would also reorder the list in place. That list comes from the location config and may be shared with other readers. Walking it once, collecting uncaught and caught separately and then joining them, leaves the source alone and keeps config order inside each group. Caught means that the fish book returns a profile for the config.

Take four fish A, B, C and D, with profiles for A and C. The present loop shows A, B, C, D. With the option on, the result is B, D, A, C; with it off, the helper hands back the very same list and the tab still reads A, B, C, D. If all four are caught, or none are, one group is empty and the order is again A, B, C, D even with the option on. An empty list stays empty either way. The price is one extra profile lookup per fish when the option is on, which is small beside instantiating an entry widget for each. The split is worked out each time the entries are built, so a fish caught in between moves to the second group on the next rebuild.

Tests should pin the mixed case with the option on, including the order within each group, and the unchanged order with it off. It is also worth checking that the configured list keeps its own order after a tab has been shown. The field is protected, so a test has to switch it on through a prefab or a small subclass. Mission entries need no change, since the option concerns fish only.

@@ -46,6 +46,9 @@
 	protected WidgetBounty _bountyWidget;
 	[SerializeField]
 	protected WidgetMapTournament _tournamentWidget;
+	// When set, the fish tabs list fish without a profile ahead of the ones already caught.
+	[SerializeField]
+	protected bool _uncaughtFishFirst = false;
 	// private fields
 	private List<GameObject> _entryWidgets;
 	private LocationConfig _location;
@@ -176,7 +179,7 @@
 				fishForTab = _specialFish;
 			}
 			
-			foreach (FishConfig config in fishForTab) {
+			foreach (FishConfig config in OrderFishForDisplay (fishForTab)) {
 				WidgetFishListEntry entry = CreateFishEntry (config);
 				AddEntry (entry.gameObject);
 			}
@@ -184,6 +187,29 @@
 
 		// A normalized position of 1 scrolls the list back to the top after each rebuild.
 		_scrollRect.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Returns the fish in the order they are listed. With _uncaughtFishFirst set, fish the player
+	/// has no profile for come first; config order is kept within both groups. The given list is
+	/// never reordered, as it may be shared with the location config.
+	/// </summary>
+	private List<FishConfig> OrderFishForDisplay(List<FishConfig> fish) {
+		if (!_uncaughtFishFirst) {
+			return fish;
+		}
+
+		List<FishConfig> ordered = new List<FishConfig>();
+		List<FishConfig> caught = new List<FishConfig>();
+		foreach (FishConfig config in fish) {
+			if (Player.Current.FishBook.GetFishProfile (config) == null) {
+				ordered.Add(config);
+			} else {
+				caught.Add(config);
+			}
+		}
+		ordered.AddRange(caught);
+		return ordered;
 	}
 	
 	/// <summary>
